Only the MSG and MBOX tests tick the inbox's Projects subfolder. EML, EMLX, HTML and MHTML back up the inbox alone, so nothing shows whether those options nest a subfolder under its parent's output or keep its message apart from the inbox's. A regression there would pass. No test checks the reverse case either: that a subfolder left unticked writes nothing at all.

Every file option should be held to the same nesting expectations. There should also be one check, across all file options and both source kinds, that an unticked subfolder leaves no trace in the output.

Today the saving options that write files each get one theory, run once for an IMAP source and once for an Exchange source. Only two of them pass inbox + "/Projects" along with the inbox to Jobs.Run. Msg asserts a single .msg under the Projects directory. Mbox asserts that Projects.mbox exists inside inbox/Projects. Eml, Emlx, Html and Mhtml pass new[] { inbox } alone. So for four of the six file options, subfolder handling is never exercised.

Each option has its own writer and its own output path, so this is a real gap. If one of them flattened Projects into the inbox directory, dropped it, or wrote it at the destination root, the suite would stay green. Nothing checks the opposite direction either. No test ticks the inbox alone and then confirms that its Projects child was not dragged along.

I want one shared check that every file option can call after a run that ticks both folders. It should look at the inbox directory and the Projects directory beneath it. Projects should hold exactly one file of the option's pattern, since the source's Projects folder holds one message: the Msg test's Assert.Single and the Imap test's projects count of 1 both say so. The inbox directory should hold exactly the number of files the inbox itself produces. That number is three for one-file-per-message options and one for MBOX, where each folder becomes a single .mbox. A helper taking the destination, the inbox name, the search pattern and the expected inbox count covers both shapes. I'll call it ProjectsNested and keep it next to Inbox as a private static.

The inbox-count half of the helper relies on Jobs.Files not recursing. I'm fairly sure it doesn't. The Msg test lists Path.Combine(destination, inbox) with "*.msg" and expects exactly three names, while the Projects directory below it holds a fourth .msg. A recursive search would have returned four. So counting the inbox directory with the same pattern tells me Projects' message did not also land among the inbox's files.

I considered writing a separate new theory over all options with ticked subfolders, instead of touching the existing tests. That would mean a second full backup run per option and client just to check nesting, and the existing tests already run each job. Ticking Projects in the runs they already make is cheaper, and it exercises each option's ordinary path with the subfolder present. So Eml, Emlx, Html and Mhtml each gain inbox + "/Projects" in their folder array and call ProjectsNested right after the run. Mbox gains the call beside its existing File.Exists check on Projects.mbox. I keep that check: it pins the file name, while the helper pins counts.

Ticking Projects in those tests must not disturb what they already assert. In Eml, files is Jobs.Files over the inbox directory only, so the three MimeMessages still map onto the subjects array. files[0] is still "2026-03-10_Quarterly Report[1].eml", and messages[1] and messages[0] still refer to the same inbox messages. In Emlx, the .Single(f => f.Contains("Lunch plans")) over the inbox directory is unaffected. In Mhtml, the page path and the Attachments count of 4 both sit under the inbox directory.

Html is the one place where a comment needs adjusting. It says attachments "of all messages" share one Attachments folder. With Projects ticked, that phrase reads as if Projects' attachments might join that folder too. The assertion still expects exactly the four [1] names in inbox/Attachments, so I reword the comment to say the inbox's messages share it and the ticked Projects folder keeps its own output apart. Per-folder output is probably how the tool works anyway. Message numbers restart at [1] in each folder, so a shared attachments folder across folders would collide on names.

The reverse case gets its own theory. For each file option it runs the job with the inbox ticked alone, for both clients in a loop, the same way the overwrite theory loops over clients. It checks that the inbox directory holds the expected count for the pattern. It also checks that inbox/Projects does not exist at all. An empty Projects directory would still be evidence that the unticked subfolder was walked, which is the behaviour I want to rule out, so I require its absence rather than emptiness. The failure message names the option and the client, because a loop inside one theory row would otherwise hide which source kind went wrong.

The data rows carry the option, the search pattern and the expected inbox count: MSG "*.msg" 3, EML "*.eml" 3, EMLX "*.emlx" 3, HTML "*.html" 3, MHTML "*.mhtml" 3, MBOX "*.mbox" 1. PST stays out. It writes one file at the destination root named after Jobs.Source rather than a per-folder tree, so "nothing under inbox/Projects" says nothing about it. The Pst test already covers its folder selection.

For HTML the inbox directory also holds an Attachments subdirectory, but "*.html" matches only the three pages in it, so the count is three. For MBOX the pattern "*.mbox" against the inbox directory finds only the inbox's own file, for example INBOX.mbox from the IMAP source.

Here is one concrete case. An EML run from the IMAP source currently ticks INBOX only and checks destination/INBOX. Whatever the tool would do with INBOX/Projects is never observed. After the change the same run ticks INBOX and INBOX/Projects. destination/INBOX must then yield three .eml files and destination/INBOX/Projects exactly one. A writer that dumped the Projects message into destination/INBOX would give four inbox files and fail the helper. A writer that skipped it would give no Projects directory, and the Single would fail.

A second case is an HTML run from the Exchange source with only "Inbox" ticked. It must leave three .html files in destination/Inbox and no destination/Inbox/Projects directory.

Nothing here changes what existing assertions demand. The Msg test is left as it is, since it already ticks Projects and checks both the three inbox names and the single Projects file. Every other check stays, with the helper adding to it. Each run still gets its own destination from Jobs.Run, so the extra ticked folder cannot leak between tests. The new theory adds six rows of two runs each. That is its cost, and it buys a check across all file options that the folder tree selection is honoured in both directions.

@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        /// Checks that a ticked Projects subfolder was written as its own directory under the
+        /// inbox's output, holding its one message as a single file matching the pattern, and that
+        /// the inbox's own directory holds exactly inbox_files such files. Jobs.Files does not
+        /// search subdirectories, so a Projects message written among the inbox's files would
+        /// raise that count.
+        /// </summary>
+        static void ProjectsNested(string destination, string inbox, string pattern, int inbox_files)
+        {
+            Assert.Single(Jobs.Files(Path.Combine(destination, inbox, "Projects"), pattern));
+            Assert.Equal(inbox_files, Jobs.Files(Path.Combine(destination, inbox), pattern).Length);
+        }
+
+        /// <summary>
         /// Backs up the inbox and its Projects subfolder as .msg files, then checks the names, the
         /// file type, the nesting of Projects and the log summary.
         /// </summary>
@@ -69,7 +82,8 @@
         public void Eml(string client)
         {
             string inbox = Inbox(client);
-            string destination = Jobs.Run(Jobs.Login(client), "EML", new[] { inbox }, "cmbFileNaming", "Date(YYYY-MM-DD) + Subject");
+            string destination = Jobs.Run(Jobs.Login(client), "EML", new[] { inbox, inbox + "/Projects" }, "cmbFileNaming", "Date(YYYY-MM-DD) + Subject");
+            ProjectsNested(destination, inbox, "*.eml", 3);
             string[] files = Jobs.Files(Path.Combine(destination, inbox), "*.eml");
             // Because the date prefixes rise in folder order, the ordinal sort in Jobs.Files also
             // keeps folder order, so files[0] is the first message and the subjects below line up
@@ -91,7 +105,8 @@
         public void Emlx(string client)
         {
             string inbox = Inbox(client);
-            string destination = Jobs.Run(Jobs.Login(client), "EMLX", new[] { inbox });
+            string destination = Jobs.Run(Jobs.Login(client), "EMLX", new[] { inbox, inbox + "/Projects" });
+            ProjectsNested(destination, inbox, "*.emlx", 3);
             string file = Jobs.Files(Path.Combine(destination, inbox), "*.emlx").Single(f => f.Contains("Lunch plans"));
             // An .emlx file starts with a line giving the message's byte length, then that many
             // message bytes, then a plist trailer. With a header line of "1234\n", line_end is 4,
@@ -112,14 +127,16 @@
             string inbox = Inbox(client);
             // This naming puts the sender's bare address first, then subject, then date, joined by
             // underscores.
-            string destination = Jobs.Run(Jobs.Login(client), "HTML", new[] { inbox }, "cmbFileNaming", "From + Subject +Date(YYYY-MM-DD)");
+            string destination = Jobs.Run(Jobs.Login(client), "HTML", new[] { inbox, inbox + "/Projects" }, "cmbFileNaming", "From + Subject +Date(YYYY-MM-DD)");
+            ProjectsNested(destination, inbox, "*.html", 3);
             string html = File.ReadAllText(Path.Combine(destination, inbox, "alice@example.com_Quarterly Report_2026-03-10[1].html"));
             // The sender header appears HTML-escaped, with the display name and the address in
             // angle brackets.
             Assert.Contains("Alice &lt;alice@example.com&gt;", html);
             Assert.Contains("Numbers are up.", html);
-            // Attachments of all messages share one Attachments folder, named by message number
-            // and then attachment index, which starts at 0 for this option.
+            // Attachments of all the inbox's messages share one Attachments folder, named by
+            // message number and then attachment index, which starts at 0 for this option; the
+            // ticked Projects folder keeps its own output, so nothing of it appears here.
             Assert.Equal(new[] { "[1][0]notes.rtf", "[1][1]chart.png", "[1][2]summary.pdf", "[1][3]archive.zip" }, Jobs.Files(Path.Combine(destination, inbox, "Attachments")).Select(Path.GetFileName));
         }
 
@@ -129,7 +146,8 @@
         public void Mhtml(string client)
         {
             string inbox = Inbox(client);
-            string destination = Jobs.Run(Jobs.Login(client), "MHTML", new[] { inbox });
+            string destination = Jobs.Run(Jobs.Login(client), "MHTML", new[] { inbox, inbox + "/Projects" });
+            ProjectsNested(destination, inbox, "*.mhtml", 3);
             // An .mhtml page is a MIME message, so MimeKit loads it directly; its HTML body holds
             // both the mail header and the text.
             MimeMessage page = MimeMessage.Load(Path.Combine(destination, inbox, "Quarterly Report[1].mhtml"));
@@ -157,6 +175,31 @@
             while (!parser.IsEndOfStream) read.Add(parser.ParseMessage());
             Assert.Equal(subjects, read.Select(m => m.Subject));
             Assert.True(File.Exists(Path.Combine(destination, inbox, "Projects", "Projects.mbox")));
+            ProjectsNested(destination, inbox, "*.mbox", 1);
+        }
+
+        /// <summary>
+        /// Ticks the inbox alone and checks that its Projects subfolder, though it holds a message
+        /// at the source, leaves nothing in the output, not even an empty directory. The count is
+        /// the number of files the inbox itself should give: one a message, or one in all for MBOX.
+        /// </summary>
+        [Theory]
+        [InlineData("MSG", "*.msg", 3)]
+        [InlineData("EML", "*.eml", 3)]
+        [InlineData("EMLX", "*.emlx", 3)]
+        [InlineData("HTML", "*.html", 3)]
+        [InlineData("MHTML", "*.mhtml", 3)]
+        [InlineData("MBOX", "*.mbox", 1)]
+        public void An_unticked_subfolder_is_not_written(string option, string pattern, int inbox_files)
+        {
+            foreach (string client in new[] { "IMAP Server", "Exchange Server" })
+            {
+                string inbox = Inbox(client);
+                string destination = Jobs.Run(Jobs.Login(client), option, new[] { inbox });
+                Assert.Equal(inbox_files, Jobs.Files(Path.Combine(destination, inbox), pattern).Length);
+                // The message names the option and client, since both clients run inside one row.
+                Assert.False(Directory.Exists(Path.Combine(destination, inbox, "Projects")), option + " from " + client + " wrote the unticked Projects folder");
+            }
         }
 
         [Theory]
